Every fillet attempt calls the Apollonius solver once per tangency permutation, and each call does the same work several times over. The same point is projected onto the plane separately for its U and its V, and a line that starts at the plane origin has its origin projections thrown away. Trigonometric values that are constant for a solution are recomputed for each of its components, and null vectors are copied before the solver knows whether it can use them. Please remove this repeated work so that fillet searches are cheaper. The curves returned, their order and the empty-list cases must stay the same.

The solver sits on a path that runs many times for one user action. ThreeCurveFillet and TwoCurveRadiusFillet both pass a variable i as the permutation and append the result with AddRange, so one fillet probably runs the whole computation once per sign combination. Anything wasted inside a single call is therefore multiplied by the number of permutations. That makes it worth looking at what one call repeats, even where each repetition is small.

The clearest waste is in TryGetApolloniusConstants. For a line, u1 and v1 each call ProjectPoint on the line's origin and then read one coordinate from the result. The pair u2 and v2 does the same with the point at parameter 1, and it also evaluates the line twice to get that point. An ordinary line therefore costs four projections and two evaluations, although only two distinct points are involved.

A line whose origin equals the plane origin costs more. The code first projects the origin twice, then finds that the two origins match, and overwrites u1 and v1 with the projection of the point at parameter -1, again computed once per coordinate. That makes six projections and four evaluations, and the first two projections are discarded. The comparison depends only on the two origins, so it can be made before anything is projected.

The point and circle branches show the same pattern on a smaller scale. pointU and pointV project one origin twice, and so do centerU and centerV. ProjectPoint is probably the most expensive call in this method, because the remaining work there is a few multiplications, divisions and a square root. Halving the number of projections is the main gain I expect, and it applies to every supported input type.

My approach is to keep the Param of each projection in a local and read U and V from it. For a line, I decide first whether it starts at the plane origin, and a conditional expression then picks the point at parameter -1 or the line's own origin, so exactly one start point is projected. Both arms yield the Param of a ProjectPoint call, so they have the same type, and var declares the local without my having to spell that type out.

Take a line whose projected origin is (0, 1) and whose point at parameter 1 projects to (1, 3). The present lines make four projections to arrive at u1 = 0, v1 = 1, u2 = 1 and v2 = 3. The new lines make two projections and assign the same four values. If the line starts at the plane origin and its points at parameters 1 and -1 project to (1, 2) and (-1, -2), both versions end with u1 = -1 and v1 = -2, but the projection count drops from six to two.

The second repetition is in the loop that blends the two null vectors. Math.Cos and Math.Sin of half the angle are evaluated inside the loop over j, although the angle depends only on i. Each solution has five components, so one angle costs ten trigonometric calls, and two angles cost twenty. Computing both values once per angle brings this down to two calls for one angle and four for two.

The example already in the comments, c0 = 1, c1 = 0 and c2 = -1, gives an angle of π/2 as one of its two results. At that angle the half-angle cosine and sine are both about 0.7071, so every component is 0.7071 times the first null vector's entry plus 0.7071 times the second's. Today those two factors are recomputed for each of the five components. Afterwards they are computed once and reused, and the products and sums are unchanged. I could derive the half-angle values from the cosine and sine of the full angle through identities, but that would alter the rounding and raise sign questions, so I leave the mathematics alone.

SolveTrigEqn also takes the null space as an IList<double[]> and indexes it 26 times to build three coefficients, then twice more per component in the blend. Each of those is an indexer call through an interface. The coefficients themselves go into a small array only to be read back in the next few statements. Passing the two vectors directly as n0 and n1, and holding c0, c1 and c2 in locals, removes both the calls and the array. The names also match the notation the comments already use.

The method that calls SolveTrigEqn has to follow that signature, and it has some waste of its own. It copies a column of rightVectors for every singular value that is zero within tolerance, adds it to a list, and only afterwards checks that the count is 2. With singular values of 5, 3, 0, 0 and 0, it allocates and fills three vectors and then returns the empty list. Degenerate input such as dependent conditions therefore pays for copies that nobody reads.

I record the column indices first and copy only when the count is exactly two. For 5, 3, 1, 0 and 0, the recorded columns are 3 and 4, in the same order in which the list holds them today, so n0 and n1 receive the same vectors as before. That order matters, because swapping the two vectors would change the angles and could change the order of the returned curves. With three zeros, the second index is simply overwritten, which is harmless because the count of 3 leads to the empty list before either index is used. A count below two is rejected by the same check.

Two smaller items fit the same purpose. GetMatrix computes the permutation bit with Math.Pow on doubles and casts the result back to int, while a shift gives the same integer: for permutation 3 and row 1, both produce 2, and the masked value is nonzero. The i < 2 guard stays, so row 2 still keeps its positive sign. The result list can also be created with solutions.Length as its capacity, since its final size is known by then.

The larger alternative is to compute the curve constants once and reuse them for all permutations. That would need either a new entry point that callers adopt or state kept between calls in a static class, with questions about geometry that changes and about threads. The present signatures work for their callers, so I keep to savings inside one call. The only assumption I rely on is that ProjectPoint and Evaluate return the same result for the same input and have no side effects, which is what one expects of geometric queries but should be confirmed.

A test should pin down results before it looks at speed. It should compare curves and their order for lines, points and circles under permutations 0 to 3, include a line that starts at the plane origin and one that does not, and cover the fixed-radius overload. Dependent conditions, for example the same line given three times, should still yield an empty list. If the test project can supply a counting IPlane, it can also assert two ProjectPoint calls per line and one per point or circle, which guards the saving itself.

@@ -75,29 +75,45 @@
                 {
                     return OblaLio.Collections.EmptyList<ICurve>.Default;
                 }
-                List<double[]> nullSpace = new List<double[]>();
+                int nullColumnCount = 0;
+                int firstNullColumn = -1;
+                int secondNullColumn = -1;
                 for (int i = 0; i < singularValues.Length; i++)
                 {
                     // Columns of rightVectors whose singular value is zero within tolerance span
-                    // the null space.
+                    // the null space. Only their indices are noted until the count is known.
                     if (Accuracy.EqualDoubles(singularValues[i], 0.0))
                     {
-                        double[] nullVector = new double[5];
-                        for (int j = 0; j < 5; j++)
+                        if (nullColumnCount == 0)
                         {
-                            nullVector[j] = rightVectors[j, i];
+                            firstNullColumn = i;
                         }
-                        nullSpace.Add(nullVector);
-                    }
-                }
-                double[][] solutions;
+                        else
+                        {
+                            secondNullColumn = i;
+                        }
+                        nullColumnCount++;
+                    }
+                }
                 // A 3×5 matrix of full rank has exactly a two-dimensional null space; any other
                 // count means dependent conditions and no solution is returned.
-                if (nullSpace.Count != 2 || !SolveTrigEqn(nullSpace, out solutions))
-                {
-                    return OblaLio.Collections.EmptyList<ICurve>.Default;
-                }
-                List<ICurve> curves = new List<ICurve>();
+                if (nullColumnCount != 2)
+                {
+                    return OblaLio.Collections.EmptyList<ICurve>.Default;
+                }
+                double[] n0 = new double[5];
+                double[] n1 = new double[5];
+                for (int j = 0; j < 5; j++)
+                {
+                    n0[j] = rightVectors[j, firstNullColumn];
+                    n1[j] = rightVectors[j, secondNullColumn];
+                }
+                double[][] solutions;
+                if (!SolveTrigEqn(n0, n1, out solutions))
+                {
+                    return OblaLio.Collections.EmptyList<ICurve>.Default;
+                }
+                List<ICurve> curves = new List<ICurve>(solutions.Length);
                 foreach (double[] solution in solutions)
                 {
                     curves.Add(GetCurve(plane, solution));
@@ -120,7 +136,7 @@
                 {
                     int sign = 1;
                     // Only rows 0 and 1 can be negated; row 2 always keeps sign +1.
-                    if (i < 2 && (permutation & (int)Math.Pow(2.0, (double)i)) != 0)
+                    if (i < 2 && (permutation & (1 << i)) != 0)
                     {
                         sign = -1;
                     }
@@ -150,23 +166,20 @@
         /// half-angle identities, Q becomes ((c0+c2) + (c0−c2)·cos t + c1·sin t)/2. The code solves
         /// a·cos t + b·sin t = −(c0+c2), giving zero, one or two angles.
         /// </summary>
-        private static bool SolveTrigEqn(IList<double[]> nullSpace, out double[][] solutions)
+        private static bool SolveTrigEqn(double[] n0, double[] n1, out double[][] solutions)
         {
             for (;;)
             {
                 // c0 = Q(n0), c2 = Q(n1), and c1 is the cross term.
-                double[] coefficients = new double[]
-				{
-					nullSpace[0][4] * nullSpace[0][4] - nullSpace[0][1] * nullSpace[0][1] - nullSpace[0][2] * nullSpace[0][2] + 4.0 * nullSpace[0][0] * nullSpace[0][3],
-					2.0 * (nullSpace[0][4] * nullSpace[1][4] - nullSpace[0][1] * nullSpace[1][1] - nullSpace[0][2] * nullSpace[1][2]) + 4.0 * (nullSpace[0][0] * nullSpace[1][3] + nullSpace[1][0] * nullSpace[0][3]),
-					nullSpace[1][4] * nullSpace[1][4] - nullSpace[1][1] * nullSpace[1][1] - nullSpace[1][2] * nullSpace[1][2] + 4.0 * nullSpace[1][0] * nullSpace[1][3]
-				};
+                double c0 = n0[4] * n0[4] - n0[1] * n0[1] - n0[2] * n0[2] + 4.0 * n0[0] * n0[3];
+                double c1 = 2.0 * (n0[4] * n1[4] - n0[1] * n1[1] - n0[2] * n1[2]) + 4.0 * (n0[0] * n1[3] + n1[0] * n0[3]);
+                double c2 = n1[4] * n1[4] - n1[1] * n1[1] - n1[2] * n1[2] + 4.0 * n1[0] * n1[3];
                 // Example: c0 = 1, c1 = 0, c2 = −1 gives cos 2, sin 0 and right side 0. Amplitude
                 // is 2, so root is 1 and the angles are atan2(−1, 0) = −π/2 and atan2(1, 0) = π/2.
                 // At t = π/2, Q = ½·1 + ½·(−1) = 0.
-                double cosCoefficient = coefficients[0] - coefficients[2];
-                double sinCoefficient = coefficients[1];
-                double rightSide = coefficients[0] + coefficients[2];
+                double cosCoefficient = c0 - c2;
+                double sinCoefficient = c1;
+                double rightSide = c0 + c2;
                 double amplitude = Math.Sqrt(cosCoefficient * cosCoefficient + sinCoefficient * sinCoefficient);
                 if (Accuracy.EqualDoubles(amplitude, 0.0))
                 {
@@ -210,12 +223,14 @@
                 solutions = new double[angles.Length][];
                 for (int i = 0; i < angles.Length; i++)
                 {
+                    // The half angle is used because Q is quadratic in x, which doubles the
+                    // angle in the cos t / sin t form above.
+                    double cosHalfAngle = Math.Cos(0.5 * angles[i]);
+                    double sinHalfAngle = Math.Sin(0.5 * angles[i]);
                     double[] solution = new double[5];
                     for (int j = 0; j < 5; j++)
                     {
-                        // The half angle is used because Q is quadratic in x, which doubles the
-                        // angle in the cos t / sin t form above.
-                        solution[j] = Math.Cos(0.5 * angles[i]) * nullSpace[0][j] + Math.Sin(0.5 * angles[i]) * nullSpace[1][j];
+                        solution[j] = cosHalfAngle * n0[j] + sinHalfAngle * n1[j];
                     }
                     solutions[i] = solution;
                 }
@@ -284,19 +299,18 @@
                 ILine line = curve as ILine;
                 if (line != null)
                 {
-                    // The line is sampled at its origin and at parameter 1, and both points are
-                    // projected into plane UV.
-                    double u1 = ((IHasSurface)plane).ProjectPoint(((IHasOrigin)line).Origin).Param.U;
-                    double v1 = ((IHasSurface)plane).ProjectPoint(((IHasOrigin)line).Origin).Param.V;
-                    double u2 = ((IHasSurface)plane).ProjectPoint(((IHasCurve)line).Evaluate(1.0).Point).Param.U;
-                    double v2 = ((IHasSurface)plane).ProjectPoint(((IHasCurve)line).Evaluate(1.0).Point).Param.V;
-                    // When the line's origin is the plane origin, the point at parameter −1 is
-                    // used instead of the origin.
-                    if (((IHasOrigin)line).Origin == ((IHasOrigin)plane).Origin)
-                    {
-                        u1 = ((IHasSurface)plane).ProjectPoint(((IHasCurve)line).Evaluate(-1.0).Point).Param.U;
-                        v1 = ((IHasSurface)plane).ProjectPoint(((IHasCurve)line).Evaluate(-1.0).Point).Param.V;
-                    }
+                    // The line is sampled at its origin and at parameter 1, and each point is
+                    // projected into plane UV once. When the line's origin is the plane origin,
+                    // the point at parameter −1 is used instead of the origin.
+                    bool startsAtPlaneOrigin = ((IHasOrigin)line).Origin == ((IHasOrigin)plane).Origin;
+                    var startParam = startsAtPlaneOrigin
+                        ? ((IHasSurface)plane).ProjectPoint(((IHasCurve)line).Evaluate(-1.0).Point).Param
+                        : ((IHasSurface)plane).ProjectPoint(((IHasOrigin)line).Origin).Param;
+                    var endParam = ((IHasSurface)plane).ProjectPoint(((IHasCurve)line).Evaluate(1.0).Point).Param;
+                    double u1 = startParam.U;
+                    double v1 = startParam.V;
+                    double u2 = endParam.U;
+                    double v2 = endParam.V;
                     constants[0] = 0.0;
                     // Equal u values mean a line u = u1, stored as [0, 1, 0, −u1].
                     if (Accuracy.EqualLengths(u2, u1))
@@ -320,8 +334,9 @@
                 if (pointCurve != null)
                 {
                     // A point is a circle of zero radius: D = (B²+C²)/4 makes E zero.
-                    double pointU = ((IHasSurface)plane).ProjectPoint(((IHasOrigin)pointCurve).Origin).Param.U;
-                    double pointV = ((IHasSurface)plane).ProjectPoint(((IHasOrigin)pointCurve).Origin).Param.V;
+                    var pointParam = ((IHasSurface)plane).ProjectPoint(((IHasOrigin)pointCurve).Origin).Param;
+                    double pointU = pointParam.U;
+                    double pointV = pointParam.V;
                     constants[0] = 1.0;
                     constants[1] = -2.0 * pointU;
                     constants[2] = -2.0 * pointV;
@@ -332,8 +347,9 @@
                 ICircle circle = curve as ICircle;
                 if (circle != null)
                 {
-                    double centerU = ((IHasSurface)plane).ProjectPoint(((IHasOrigin)circle).Origin).Param.U;
-                    double centerV = ((IHasSurface)plane).ProjectPoint(((IHasOrigin)circle).Origin).Param.V;
+                    var centerParam = ((IHasSurface)plane).ProjectPoint(((IHasOrigin)circle).Origin).Param;
+                    double centerU = centerParam.U;
+                    double centerV = centerParam.V;
                     constants[0] = 1.0;
                     constants[1] = -2.0 * centerU;
                     constants[2] = -2.0 * centerV;
